A transaction row in the order grid decides once, when it is created, whether it belongs to a transaction union, and never revisits that decision. When a transaction is later added to or removed from a union and a change notification arrives, the row refreshes everything except its membership, so it can keep hiding status and state or keep showing them wrongly. Promoting a member to main also does not refresh the displayed status, and a state hidden once is lost. The row should follow union membership as the transaction changes and show its status, state and send availability to match.

Today the row keeps the union id it was built with in a readonly field, `_transactionUnionId`, and both the `SentStatus` getter and the `TransactionState` getter test `_transactionUnionId != null && !IsMainUnionTransaction` to decide whether to hide their values. The comment in `Refresh` says openly that the union id "still comes from the constructor and is not refreshed". So `Refresh` can update `IsMainUnionTransaction` from `transaction.TransactionUnion`, but it cannot change whether the row counts as a union member at all.

That creates a real gap. Suppose a row was built with a union id and `isMainUnionTransaction` false, with status Sent. `SentStatus` is null and `TransactionState` is null. Now the transaction leaves its union somewhere else, and a TransactionChanged message arrives whose transaction has `TransactionUnion` null. `Refresh` sets `IsMainUnionTransaction` to false, but `_transactionUnionId` is still non-null, so `SentStatus` stays null and `TransactionState` stays null. At Level 0, `CanSend(NewTransaction)` then returns false, because its `TransactionState == null` check fails, even though the transaction is now standalone. The opposite case is also wrong. A row built outside any union whose transaction later joins one as a non-main member keeps showing its status text.

There is a second weakness in how the state is stored. `Refresh` assigns `TransactionState = (_transactionUnionId != null && !IsMainUnionTransaction) ? null : transaction.State`, so for a hidden row the backing field `_transactionState` really becomes null. The getter already applies the same rule, so this second application adds nothing and throws away information. If `IsMainUnionTransaction` is later set to true through its internal setter, without a new refresh, the getter then returns the stored null instead of the real state.

Third, the `IsMainUnionTransaction` setter raises only "IsMainUnionTransaction". `SentStatus` and `TransactionState` are both derived from it, so a binding to either keeps showing the old value until something else happens to notify. The `Level` setter already handles its derived value by also raising "Padding". The same treatment is missing here.

The fix is to make union membership part of the row's refreshable state. I replace the readonly `Guid?` field with a bool, `_isUnionMember`. I expose it through a public `IsUnionMember` property with an internal setter that notifies, in the same shape as `IsMainUnionTransaction`. The constructor seeds it with `transactionUnionId != null`, so a freshly built row behaves exactly as today. `Refresh` sets it from `transaction.TransactionUnion != null`, which is the same test it already uses when computing `IsMainUnionTransaction`.

I considered keeping a `Guid?` and refreshing it from the union entity's id. Nothing in this file reads an id from `TransactionUnion`, though. Only its `MainTransaction` is used, and the getters only ever compared the id to null, so a bool captures everything the row needs without relying on more of the entity than it already does. The constructor signature stays unchanged, so the call in the order manager that passes `itemLocal.ParentTransactionUnionId` keeps compiling and produces the same initial values.

The rule "member but not main" now lives in one small private property, `HidesUnionDetails`. `SentStatus` and `TransactionState` both read it, so the two getters cannot drift apart. `CanSend` reads `TransactionState` through the getter, so it picks up the new rule without changes of its own. Its comment about non-main members at Level 0 remains true.

For the stored state, `Refresh` now assigns `transaction.State` unconditionally and leaves the hiding to the getter. A row that is hidden and later becomes main, or later leaves its union, then shows its real state at once. For notification, the `IsUnionMember` setter and the `IsMainUnionTransaction` setter both raise "SentStatus" and "TransactionState" in addition to their own names, mirroring the Level and Padding pair. The constructor goes through these setters as it already does for the other notifying values, so the doc comment about change events during construction stays accurate.

Within `Refresh` the order matters. `IsUnionMember` and `IsMainUnionTransaction` are both set before `TransactionState`, so the last notification reflects the final values. Intermediate notifications may briefly report a mixed combination, but the final state is consistent, and the old code had the same property-by-property pattern. I also rewrite the comment that said the union id is not refreshed, because it would become false, and I extend the file header to say that membership follows the transaction.

Edge cases. A Level 1 row whose transaction leaves a union while it still sits under the union row in the grid now shows its status. `CanSend` still returns false for it, because `Level > 0 && !IsMainUnionTransaction` is checked first and Level is untouched here. The union row probably resets Level to 0 when it removes a transaction, which then lets the standalone rules apply. A main transaction is unaffected in every path, since `HidesUnionDetails` is false whenever `IsMainUnionTransaction` is true. A transaction that was never in a union has `TransactionUnion` null on refresh and `IsUnionMember` stays false, the same as today.

A second example: a row built with no union id and status NotSent shows the NotSent text. If it refreshes with a transaction that belongs to a union whose main transaction is another one, the present code keeps showing the text, because `_transactionUnionId` is null. The new code sets `IsUnionMember` true and `IsMainUnionTransaction` false, so `SentStatus` and `TransactionState` read null, exactly as for a row built inside the union.

Callers will notice three things: the new public `IsUnionMember` property, extra "SentStatus" and "TransactionState" change events when main status or membership changes, and `SentStatus` and `TransactionState` now changing value after a refresh that changes membership. Tests should pin down four things. A non-main member refreshed with a union-less transaction exposes its status text and state. A standalone row refreshed into a union as non-main hides them. Setting `IsMainUnionTransaction` to true after a hidden refresh returns the real state. Both setters raise "SentStatus" and "TransactionState".

@@ -5,7 +5,9 @@
  * disposes and clears both. OnSelected must therefore run before OnDeselected, and
  * UpdateLastOpened saves only while a context exists. The row listens for TransactionChanged
  * messages and refreshes itself when one carries a transaction with its id. For a union member
- * that is not the main transaction, the status text and state read as null.
+ * that is not the main transaction, the status text and state read as null. Union membership
+ * starts from the constructor and follows the transaction on every refresh, so a row whose
+ * transaction joins or leaves a union shows its status and state accordingly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
     {
         #region Private fields
         private readonly Guid _transactionId;
-        private readonly Guid? _transactionUnionId;
+        private bool _isUnionMember;
 
         private int _level;
 
@@ -58,7 +60,6 @@
             }
 
             _transactionId = transactionId;
-            _transactionUnionId = transactionUnionId;
             _dataContextFactory = dataContextFactory;
             _loggedInUser = loggedInUser;
             _reportManager = reportManager;
@@ -70,6 +71,7 @@
             Status = sentStatus;
             DateCreated = dateCreated;
             LastOpened = lastOpened;
+            IsUnionMember = transactionUnionId != null;
             IsMainUnionTransaction = isMainUnionTransaction;
             TransactionState = transactionState;
             OrderViewMode = viewMode;
@@ -175,7 +177,7 @@
             {
                 // A union member that is not the main transaction shows no status text. A
                 // transaction outside any union, or the main one, shows the text for Status.
-                return (_transactionUnionId != null && !IsMainUnionTransaction) ? null : Transaction.GetStatusText(Status);
+                return HidesUnionDetails ? null : Transaction.GetStatusText(Status);
             }
         }
 
@@ -184,8 +186,9 @@
             get
             {
                 // The same rule applies here. Because CanSend reads this getter, a null here
-                // blocks NewTransaction sends for non-main union members.
-                return (_transactionUnionId != null && !IsMainUnionTransaction) ? null : _transactionState;
+                // blocks NewTransaction sends for non-main union members. The stored state is
+                // kept while hidden, so it reappears when the row becomes main or leaves its union.
+                return HidesUnionDetails ? null : _transactionState;
             }
             private set
             {
@@ -214,7 +217,29 @@
             {
                 _isMainUnionTransaction = value;
                 OnPropertyChanged("IsMainUnionTransaction");
-            }
+                // SentStatus and TransactionState are derived from this value, so both must notify.
+                OnPropertyChanged("SentStatus");
+                OnPropertyChanged("TransactionState");
+            }
+        }
+
+        public bool IsUnionMember
+        {
+            get { return _isUnionMember; }
+            internal set
+            {
+                _isUnionMember = value;
+                OnPropertyChanged("IsUnionMember");
+                // SentStatus and TransactionState are derived from this value, so both must notify.
+                OnPropertyChanged("SentStatus");
+                OnPropertyChanged("TransactionState");
+            }
+        }
+
+        private bool HidesUnionDetails
+        {
+            // A union member that is not the main transaction hides its status text and state.
+            get { return IsUnionMember && !IsMainUnionTransaction; }
         }
 
         public void OnSelected()
@@ -304,12 +329,13 @@
             Status = (Transaction.StatusEnum)transaction.Status;
             DateCreated = transaction.DateAdded;
             OnPropertyChanged("DateCreated");
-            // IsMainUnionTransaction is set before TransactionState so that the null rule below
-            // uses the updated value. _transactionUnionId still comes from the constructor and is
-            // not refreshed.
+            // Union membership and IsMainUnionTransaction are refreshed before TransactionState,
+            // so the last notification reflects the updated values. The state is stored as it is;
+            // the TransactionState getter applies the null rule.
+            IsUnionMember = transaction.TransactionUnion != null;
             IsMainUnionTransaction = transaction.TransactionUnion != null && transaction.TransactionUnion.MainTransaction == transaction;
 
-            TransactionState = (_transactionUnionId != null && !IsMainUnionTransaction) ? null : transaction.State;
+            TransactionState = transaction.State;
         }
 
 
